When a temperature, humidity and barometer packet carries a forecast byte outside the five known values, the decoded message has no Forecast entry and nothing explains why. The application cannot tell an unknown forecast from a field that was never decoded, and the byte's value is lost. Such a message should carry a decoding exception that states the unsupported forecast value, while its barometer reading stays and the rest of the decoding carries on. There should still be no Forecast entry in that case. The five known forecasts must keep their present texts.

PopulateWithBarometerData does two things. It combines BaroH and BaroL into the Barometer entry, then switches on the forecast byte and adds a Forecast entry with a fixed text for the values 0 to 4. The switch has no default branch, so any other byte falls straight through: no entry, no exception, no trace of the value. The comment above the switch even records this as the behaviour, but for somebody reading the message it is a silent loss of data.

The gap matters because the absence of a key is ambiguous. Value 0 already has a meaning of its own, "No information available", so a missing Forecast does not mean that the sensor had nothing to say. It could equally mean that the buffer ended before the forecast byte. According to the class's opening comment, that case and a failed lookup both end up as DecodingException entries on the message. An unknown forecast is the odd one out: it is a decoding problem too, yet it leaves no entry.

Recording a DecodingException on the message is therefore the natural outcome. I do not want to throw it from the helper, since the opening comment names only ResolverException and IndexOutOfRangeException as being turned into entries, so a thrown DecodingException would probably escape to the caller and cost them the whole message. I also decide against storing the bare number under Forecast with no text: code that finds the key today can count on a text being there, and a textless entry would break that. Folding unknown values into the text for 0 would be worse still, because it would claim something the packet does not say.

For the mapping itself I prefer a small table over a default branch. The five cases differ only in their string, and the known range is implied by the case labels. With a ForecastTexts array indexed by the byte, the length of the array is the limit, so the check and the texts cannot drift apart if a sixth forecast is ever added. The array is private, static and readonly, and its order carries the meaning, which its summary states.

Take the bytes 0x03 and 0xF5 for the pressure and 3 for the forecast. Both the present lines and the new ones give a Barometer of 1013 and a Forecast text of "Cloudy". Now keep the pressure and make the forecast byte 7. Today the message gets the 1013 and nothing else from this helper. Afterwards it gets the 1013, still no Forecast key, and an exception reading "Forecast 7 is not supported."

The edges are simple. The byte is unsigned, so there is no negative index to guard against, and a single comparison against the table length of 5 is enough: 4 is the last accepted value, 5 the first rejected one, and 255 is rejected like any other. The pressure entry is still added before the forecast byte is read, so a buffer that stops just before that byte raises IndexOutOfRangeException at the same point as now, with Barometer already in place. In the unknown case the helper simply finishes, so whatever follows it in the decoding still runs.

The helper currently takes a plain Message. I narrow the parameter to TemperatureHumidityBarometerMessage, the message type this decoder builds, because that is the type I know can hold the exception; whether the base type offers the same method would have to be checked, and nothing here needs it to. The method is private, so no other class is affected. The decoder is created with a constant resolver and a raw object assembler, and that constructor stays as it is. The opening comment and the method summary each gain a line about unknown forecasts.

What a caller will notice is that messages with an odd forecast byte, which used to look clean, now carry an exception. Code that discards every message with exceptions would start dropping them, which is worth knowing before release. Tests should pin down the text for each of 0 to 4 with no forecast exception, and for 5 and 255 the exception naming the value, the missing Forecast key and the intact Barometer value.

@@ -5,7 +5,8 @@
  * resolver. Decode adds raw fields in a fixed order and turns ResolverException and
  * IndexOutOfRangeException into DecodingException entries on the message. Temperature, humidity
  * and channel offsets come from TemperatureHumidityPacket constants, while barometer and forecast
- * offsets come from TemperatureHumidityBarometerPacket.
+ * offsets come from TemperatureHumidityBarometerPacket. A forecast byte without a known text is
+ * also recorded as a DecodingException entry, and does not stop the decoding.
  */
 using System;
 using WelreRel.Wrappers.RFXCom.Entities.Received;
@@ -20,6 +21,18 @@
     /// </summary>
     internal class TemperatureHumidityBarometricMessageDecoder : TemperatureHumidityMessageDecoder
     {
+        /// <summary>
+        ///   Forecast texts, indexed by the value of the forecast byte.
+        /// </summary>
+        private static readonly string[] ForecastTexts =
+        {
+            "No information available",
+            "Sunny",
+            "Partly cloudy",
+            "Cloudy",
+            "Rain"
+        };
+
         /// <summary>
         ///   Constructor.
         /// </summary>
@@ -92,34 +105,24 @@
             return message;
         }
         /// <summary>
-        ///   Populates a message with raw barometer data. Barometer, and Forecast values
+        ///   Populates a message with raw barometer data. Barometer, and Forecast values.
+        ///   An unknown forecast value is recorded as an exception on the message.
         /// </summary>
         /// <param name="msg">Message to populate with barometer data.</param>
         /// <param name="dataToDecode">Byte sequence containing barometer data.</param>
-        private void PopulateWithBarometerData(Message msg, byte[] dataToDecode)
+        private void PopulateWithBarometerData(TemperatureHumidityBarometerMessage msg, byte[] dataToDecode)
         {
             // Combines two unsigned bytes big-endian, for example BaroH 0x03 and BaroL 0xF5 give 3
             // * 256 + 245 = 1013, within 0 to 65535.
             msg.Raw.Add("Barometer", new Data { Value = dataToDecode[TemperatureHumidityBarometerPacket.BaroH] * 256 + dataToDecode[TemperatureHumidityBarometerPacket.BaroL] });
-            // Forecast bytes 0 to 4 map to text; any other value adds no Forecast key.
-            switch (dataToDecode[TemperatureHumidityBarometerPacket.Forecast])
-            {
-                case 0:
-                    msg.Raw.Add("Forecast", new Data { Text = "No information available" });
-                    break;
-                case 1:
-                    msg.Raw.Add("Forecast", new Data { Text = "Sunny" });
-                    break;
-                case 2:
-                    msg.Raw.Add("Forecast", new Data { Text = "Partly cloudy" });
-                    break;
-                case 3:
-                    msg.Raw.Add("Forecast", new Data { Text = "Cloudy" });
-                    break;
-                case 4:
-                    msg.Raw.Add("Forecast", new Data { Text = "Rain" });
-                    break;
-            }
+            byte forecast = dataToDecode[TemperatureHumidityBarometerPacket.Forecast];
+            // Forecast bytes 0 to 4 map to text; any other value adds no Forecast key but is
+            // recorded as an exception, so the unknown value is not lost.
+            if (forecast < ForecastTexts.Length)
+                msg.Raw.Add("Forecast", new Data { Text = ForecastTexts[forecast] });
+            else
+                msg.AddException(
+                    new DecodingException(string.Format("Forecast {0} is not supported.", forecast)));
         }
     }
 }
